An element with a command runs it from every event wired to it. A button always runs its command on Click. Any CommandSubscription whose ElementType fits the element runs the same command too. There is no way to say which of those events should count. The event name that reaches ExecuteCommand is accepted and then ignored.

I want an element to be able to name, as an attached setting in markup, the events allowed to run its command, and have the rest ignored. Elements that do not set it must behave exactly as today.

Today `ExecuteCommand` takes `sender`, `parameter` and `eventName`. It turns the sender into a `DependencyObject`, reads its `Command` name, looks the name up in `_commands` and executes the command. `eventName` appears only in the doc comment, which says it "names the event that raised it". Nothing reads it. Every event that reaches `ExecuteCommand` for a given element therefore does the same thing.

Several things reach it. `OnCommandChanged` gives every `ButtonBase` a Click handler that calls `ExecuteCommand` with "Click". Every `CommandSubscription` whose `ElementType` fits is hooked onto the element as well. The subscriptions in the wider program call `ExecuteCommand` with "SelectionChanged". A subscription declared for a broad type, such as `ButtonBase` or a common base of list controls, lands on every element of that type that has a command. So a button cannot say "run my command on MouseEnter but not on Click", and a list cannot opt out of a subscription that happens to match it.

The gap is real. Callers already go to the trouble of naming the event, but the service throws the name away. The fix is to let the element say which event names count and to compare against `eventName` at the point where the command is about to run.

I follow the file's own approach: look everything up when the event fires. The header comment already makes a point of this, since renaming a command or registering it later needs no rewiring. A new attached string property, `CommandEvent`, fits that pattern. It is registered like `CommandParameterProperty`, with null metadata and no change callback, and is read inside `ExecuteCommand`. It has the usual `GetCommandEvent`/`SetCommandEvent` pair, so it works from markup the same way `Command` and `CommandParameter` do.

I considered filtering at hook-up time instead, in `Attach` or in `OnCommandChanged`, by not adding handlers for unwanted events. The code argues against that. `OnCommandChanged` sets an element up only on the first change of `Command`, and `_attached` keeps a list of subscriptions already hooked. A later change of `CommandEvent` would need handlers removed or added, and that bookkeeping does not exist. It would also depend on the order in which `Command` and `CommandEvent` are set in markup. Checking at fire time avoids all of that. The Click handler stays on every button. When Click is not listed, `ExecuteCommand` returns early, and a later change of the list takes effect on the next event. I note this in a comment beside the Click wiring, so nobody "optimises" it away.

The value is a comma-separated list, so one element can allow, say, both Click and SelectionChanged. Each part is trimmed, so "Click, SelectionChanged" works as written. Matching is ordinal and case-sensitive. `Attach` resolves events with `GetEvent(subscription.EventName)`, which matches names case-sensitively. Being looser here would let "click" pass the filter even though no real event has that name.

Edge cases. A null `CommandEvent`, an empty one, or one that is only blanks means no filter, and every event passes as before. This keeps every existing element unchanged, because none of them set the new property. If a filter is set and `eventName` is null or empty, the event cannot be identified, so it does not pass. Without a filter, a null `eventName` still runs the command, as today. Empty parts, such as the one in "Click,,SelectionChanged", trim to the empty string. They can never equal a non-empty `eventName`, and an empty `eventName` has already been rejected, so they are harmless.

The check goes right after the null-element return and before the name lookup. A filtered-out event then does nothing, exactly as an unregistered name does. I put it in a private helper, `IsEventAllowed`, so `ExecuteCommand` keeps its short shape and the parsing rules live in one place.

Nothing else in the signature or the results changes. `ExecuteCommand` keeps its parameters. The `CommandSubscription` lambdas in the wider program that call it with "SelectionChanged" compile as before, and they behave as before unless an element opts in. `Register`, `AttachSubscriptions` and `Attach` are untouched. The existing test that sets `Command` and `CommandParameter` on a button and a combo box sets no `CommandEvent`, so it gets the same calls as now.

Example one: a button has `Command` "Save", `CommandParameter` "cat" and `CommandEvent` "MouseEnter", and a subscription for `ButtonBase` on MouseEnter calls `ExecuteCommand(sender, null, "MouseEnter")`. Today a click runs Save with "cat", and a mouse-enter runs Save with null. With the new lines, the click reaches `ExecuteCommand` with "Click". "Click" is not in "MouseEnter", so it returns without executing. The mouse-enter matches and runs Save with null.

Example two: a combo box has `Command` "Select" and `CommandEvent` " Click , SelectionChanged ". The parts trim to "Click" and "SelectionChanged". A SelectionChanged call passes and runs Select, just as today. If the value were "selectionchanged", the ordinal comparison would fail, and the command would stop running from that event.

The comments need mending too. The header describes what the service does, and should mention the new list and that it is read at fire time. The class summary says a button runs its command on Click, which is now true only when no filter excludes Click. The `ExecuteCommand` doc comment should say what `eventName` is now used for.

A test should pin down four things. Without `CommandEvent`, a button click still runs the command with its parameter. With `CommandEvent` "SelectionChanged" on a button, a click does nothing. With a combo box whose `CommandEvent` lists "SelectionChanged" among other names with spaces, the subscription still runs the command. And changing `CommandEvent` after `Command` is set takes effect without touching subscriptions. A case with a wrong-cased name would fix the ordinal comparison in place.

@@ -5,7 +5,9 @@
  * repeats that hooking over every recorded element still alive, and each element's list of hooked
  * subscriptions keeps an event from getting a second handler. The name is read and looked up only
  * when an event fires, so renaming an element's command or registering the command later needs no
- * rewiring.
+ * rewiring. An element may also set CommandEvent to a comma-separated list of event names; then
+ * only those events run its command, and that list too is read only when an event fires, so
+ * changing it needs no rewiring either.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Gives elements their command by name and runs it from their events. A button runs its
     /// command on Click with its CommandParameter; other events come through CommandSubscriptions.
+    /// When an element sets CommandEvent, only the events it names run the command.
     /// </summary>
     public static class CommandService
     {
@@ -35,6 +38,11 @@
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(string), typeof(CommandService), new PropertyMetadata(OnCommandChanged));
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(CommandService), null);
+        /// <summary>
+        /// A comma-separated list of event names, such as "Click, SelectionChanged". Null, empty or
+        /// blank lets every event run the command.
+        /// </summary>
+        public static readonly DependencyProperty CommandEventProperty = DependencyProperty.RegisterAttached("CommandEvent", typeof(string), typeof(CommandService), null);
 
         public static string GetCommand(DependencyObject element)
         {
@@ -56,6 +64,16 @@
             element.SetValue(CommandParameterProperty, value);
         }
 
+        public static string GetCommandEvent(DependencyObject element)
+        {
+            return (string)element.GetValue(CommandEventProperty);
+        }
+
+        public static void SetCommandEvent(DependencyObject element, string value)
+        {
+            element.SetValue(CommandEventProperty, value);
+        }
+
         internal static void Register(Command command)
         {
             // A second command with the same name replaces the first.
@@ -64,12 +82,16 @@
 
         /// <summary>
         /// Runs the command that sender has, with exactly the parameter given, null included.
-        /// eventName names the event that raised it.
+        /// eventName names the event that raised it; if sender has a CommandEvent, an event not
+        /// named there does nothing.
         /// </summary>
         public static void ExecuteCommand(object sender, object parameter, string eventName)
         {
             DependencyObject element = sender as DependencyObject;
             if (element == null) return;
+
+            // An element that names its events ignores every other event.
+            if (!IsEventAllowed(element, eventName)) return;
 
             string name = GetCommand(element);
             Command command;
@@ -77,6 +99,22 @@
             if (string.IsNullOrEmpty(name) || !_commands.TryGetValue(name, out command)) return;
 
             command.Execute(parameter);
+        }
+
+        private static bool IsEventAllowed(DependencyObject element, string eventName)
+        {
+            string allowed = GetCommandEvent(element);
+            // No CommandEvent, or only blanks, lets every event through as before.
+            if (string.IsNullOrEmpty(allowed) || allowed.Trim().Length == 0) return true;
+            // With a list set, an event that gives no name cannot be matched.
+            if (string.IsNullOrEmpty(eventName)) return false;
+
+            foreach (string part in allowed.Split(','))
+            {
+                // Names are compared exactly, the way GetEvent matches them in Attach.
+                if (string.Equals(part.Trim(), eventName, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -88,6 +126,8 @@
 
             _attached.Add(d, new List<CommandSubscription>());
             _elements.Add(new WeakReference(d));
+            // The Click handler is added even if CommandEvent leaves Click out; ExecuteCommand then
+            // ignores the click, so a later change of CommandEvent needs no rewiring.
             if (d is ButtonBase)
             {
                 (d as ButtonBase).Click += (sender, args) => ExecuteCommand(sender, GetCommandParameter((DependencyObject)sender), "Click");
